The reconciliation screen exposes a variance between the closing and current balance, but nothing says plainly whether the statement balances. A view has to compare an unrounded double with zero, and a tiny floating-point residue makes a balanced statement look unbalanced. Screens need a read-only yes/no answer, accurate to the cent, that bound views are told to re-read whenever either balance changes. Variance itself must stay as it is.

The only measure of agreement here is Variance, which each read recomputes as ClosingBalance minus CurrentBalance. Both balances are doubles, and the difference is handed out as it falls. That is fine for showing a figure, but not for asking whether the reconciliation is finished, because an exact comparison with zero fails on residue too small for anyone to see. The question belongs in this class, which owns both balances and already raises the notifications that keep Variance fresh.

Take a ClosingBalance of 0.3 and a CurrentBalance built up as 0.1 + 0.2. The subtraction gives roughly -5.55E-17, so a view testing Variance against zero today concludes that the statement is out. With the new IsBalanced property the difference is rounded to two decimals first, the result equals zero, and the answer is true. With 1500.00 and 1200.00 the difference is 300.00 and the answer is false. A real one-cent gap, such as 100.01 against 100.00, also stays false, because it rounds to 0.01 and not to zero.

I could round inside Variance instead, but that changes a number screens already display or read, which is more than this need justifies. I also don't want IsBalanced to read Variance: that getter stores its result through its own setter, so asking a yes/no question could raise a Variance notification as a side effect. Subtracting the two balances directly keeps the new getter free of side effects. It has no setter, since an assigned answer could only contradict the balances.

A computed property is only useful to bindings if they hear about changes, so the ClosingBalance and CurrentBalance setters both have to raise its notification alongside the existing ones. I raise it on every change of either balance, even when the answer does not flip, which is how Variance is treated. The existing notifications keep their order relative to each other. CurrentBalance is virtual, so a derived screen that overrides it without calling the base setter has to raise the new notification itself; whether any screen does so still has to be checked. The event args are public and static like the others, so that is easy to do. Both balances start at 0, so the answer is true before anything has been calculated, which matches a variance of zero.

A test can set the two balances directly, as existing tests already construct this view model and check ClosingBalance. It should pin down the 0.3 case as true, a one-cent difference in each direction as false, and a PropertyChanged event for IsBalanced when either balance changes. It should also confirm that assigning an unchanged balance raises nothing, and that Variance still returns the unrounded difference.

@@ -417,8 +417,8 @@
         double _closingBalance = 0D;
         public static readonly PropertyChangedEventArgs _closingBalanceEventArgs = ObservableHelper.CreateArgs<CbBankRecViewModelBase>(x => x.ClosingBalance);
         /// <summary>
-        /// Because Variance is derived from this value, a change also raises Variance's
-        /// notification so bound views read it again.
+        /// Because Variance and IsBalanced are derived from this value, a change also raises
+        /// their notifications so bound views read them again.
         /// </summary>
         public double ClosingBalance
         {
@@ -429,6 +429,7 @@
                 {
                     _closingBalance = value;
                     NotifyPropertyChanged(_closingBalanceEventArgs);
+                    NotifyPropertyChanged(_isBalancedEventArgs);
                     NotifyPropertyChanged(_varianceEventArgs);
                 }
             }
@@ -442,7 +443,8 @@
         public static readonly PropertyChangedEventArgs _currentBalanceEventArgs = ObservableHelper.CreateArgs<CbBankRecViewModelBase>(x => x.CurrentBalance);
         /// <summary>
         /// Virtual so derived screens can supply the balance; like ClosingBalance, a change also
-        /// notifies Variance.
+        /// notifies Variance and IsBalanced. An override that does not use this setter has to
+        /// raise those notifications itself.
         /// </summary>
         public virtual double CurrentBalance
         {
@@ -453,9 +455,26 @@
                 {
                     _currentBalance = value;
                     NotifyPropertyChanged(_currentBalanceEventArgs);
+                    NotifyPropertyChanged(_isBalancedEventArgs);
                     NotifyPropertyChanged(_varianceEventArgs);
                 }
             }       
+        }
+
+        #endregion
+
+        #region BK_IsBalanced
+
+        public static readonly PropertyChangedEventArgs _isBalancedEventArgs = ObservableHelper.CreateArgs<CbBankRecViewModelBase>(x => x.IsBalanced);
+        /// <summary>
+        /// True when ClosingBalance and CurrentBalance agree to the cent. The difference is
+        /// rounded to two decimals so that floating-point residue, e.g. 0.3 against 0.1 + 0.2,
+        /// does not count as a variance. It is computed here rather than read from Variance,
+        /// whose getter can raise a change notification.
+        /// </summary>
+        public bool IsBalanced
+        {
+            get { return Math.Round(ClosingBalance - CurrentBalance, 2) == 0; }
         }
 
         #endregion
@@ -467,7 +486,7 @@
         /// <summary>
         /// Each read recomputes ClosingBalance minus CurrentBalance and stores it through the
         /// setter, e.g. 1500.00 and 1200.00 give 300.00. A value assigned from outside lasts only
-        /// until the next read.
+        /// until the next read. The difference is not rounded, so use IsBalanced to test for zero.
         /// </summary>
         public double Variance
         {
